When a guest in co-op pays for their one bribe, it is marked used on the guest's side straight away, but the guest sends its player code to the host only once. If that message never reaches the host, or the host's shared list never makes it back, the host never records the bribe. After a reload, the guest can bribe again.

A guest's bribe should keep being sent, with growing gaps between tries, until the host's shared list shows it. The host should share the list again whenever a guest asks, even if it already holds that code.

Today the bribe flag lives in two places. The host keeps `Used`, a set of player codes that is saved with the game and shared as a comma-joined string under the shared key. In `MarkUsed`, a guest never writes to `Used`. In `MarkUsed` it sets `_usedHere`, computes its code with `Me()`, calls `FortifyApi.SendRequest(Request, me)` once and returns. From then on, the guest relies on the host taking that request in `Update`, adding it to `Used` and calling `Share()`. The guest's `UsedByMe` checks `_usedHere` first, so in the moment the bribe reads as used.

The weak spot is that the send happens once. Nothing on the guest checks whether the host got the code. `_usedHere` is a session flag, and `Load` and `Unload` both set it back to false. If the request was dropped, or the host had not finished loading when it arrived, or the shared state never came back, the guest leaves or reloads with no record of the bribe anywhere. After that, `UsedByMe` on the guest reads only the shared list, which does not hold the code, and the one bribe is available again. The class comment promises one bribe per player per save, and for guests that promise currently depends on a single message getting through.

There is a second half to the gap, on the host. In the request loop, a code that is already in `Used` makes `Used.Add` return false. The comment says a re-sent code is then "neither logged nor shared again". That stops the host's log from repeating, but a guest that asks again because it never saw the list gets no answer. Any retry on the guest side is useless unless the host answers a repeat by sharing again.

My plan is to give the guest a pending code: the exact string it sent in `MarkUsed`. It keeps that string rather than calling `Me()` again later, because `Me()` falls back to "guest" when `Player.Local` has no code yet. A later call could then return a different string from the one sent. The guest checks for the code it actually sent.

Each throttled tick of `Update`, the guest checks the shared list for the pending code. If the code is there, the host has it, and the pending code is cleared. If not, and the resend time has passed, the guest sends the code again and pushes the next try further out. I am pulling the shared-list lookup out of `UsedByMe` into a small helper, so both the property and the confirmation use the same exact-match split. `UsedByMe` returns the same answers as before.

For timing I use a first gap of 3 seconds, doubling after each send and capped at 30 seconds. I chose not to resend every tick, which the one-second throttle would otherwise allow, because a host that is slow to load would get a stream of identical requests. I also chose not to give up after a fixed number of tries. Giving up brings back exactly the hole I am closing, and a try every 30 seconds costs almost nothing.

Here is an example. A guest bribes at time t. `MarkUsed` resets the pending state and sends: try 1, next at t+3, gap now 6. If the host does not answer, try 2 is at t+3 (next t+9, gap 12), try 3 at t+9 (next t+21, gap 24), and try 4 at t+21 (next t+45, gap capped at 30). After that a try goes out every 30 seconds. Because `Update` checks the clock only once a second, each try can land up to a second late. Under the present code, the same guest sends once at t and never again.

On the host, the request loop changes so that any non-empty request leads to a `Share()` after the loop: a new code, a repeated code, or "hello". A new code is still logged only when `Used.Add` succeeds, so the log line "a co-op player has used their one bribe." appears once per code, as today. Re-sharing on "hello" is new. The guest sends that greeting once per load, and until now the host skipped it. Sharing the list in reply means a guest that arrives after the host's `Load` has already shared is sent the list again. I am rewriting the comments on that loop, since "the host skips it" and "neither logged nor shared again" stop being true. `Share()` probably just writes the shared value again through `FortifyApi`. Whether an identical value is re-sent to guests or dropped as unchanged still has to be checked. If it is dropped, the repeated share does no harm.

Under the present lines, a host that receives "X,X" in one batch adds X once, logs once and shares once. Under the new lines, it does the same. A host that receives "X" in a later batch, when X is already held, shares nothing today. Afterwards it shares "…,X" again without logging.

Session boundaries need care. The comment on `Load` says all per-session flags reset so no earlier save's bribe carries over. A pending code belongs to the session it was made in, so `Load` clears it along with `_usedHere` and `_helloSent`. `Unload` clears it as well. If the guest leaves while a code is still pending, `Unload` first writes a line to the log saying the host had not recorded the bribe. That is the one case the retries cannot save, and it should leave a trace. `DevForget` also clears the pending state, so a dev reset on a guest stops the resends. Otherwise the host would keep being told about a bribe the tester just wiped locally.

The confirmation logs only when more than one try was needed. A bribe that arrives on the first send stays as quiet as it is today. One that needed retries reports how many it took, which helps when tracking down a flaky connection. The confirmation runs inside the existing try/catch in `Update`, like the rest of that method. A failure in `SharedState` or `SendRequest` is swallowed, and the next tick tries again.

Some things stay as they are. The request string, the shared key and the saved key and format are unchanged: plain player codes joined with commas, and "hello" as the greeting. `Cost`, `Enabled` and the host's own `MarkUsed` path do not change. Callers keep calling `MarkUsed`, `UsedByMe`, `Update`, `Load`, `Save`, `Unload` and `DevForget` with the same signatures. The price test in the rules tests, 10000, 12000, 24000 and 12500, still holds.

A test for this mostly needs a fake of the shared-state API. It should pin down three things. A guest that bribes and never sees its code in the shared list sends again at roughly t+3, t+9 and t+21, then every 30 seconds. Once the shared list contains the code, no more sends follow. A host that receives an already-held code shares again without logging a second time. It should also check that `UsedByMe` on a guest stays true throughout, which `_usedHere` already guarantees.

@@ -12,7 +12,8 @@
 ///
 /// The once-per-save flag is per PLAYER and rides Fortify Build's shared
 /// state: a guest sends its player code as a request, the host keeps the
-/// list in the save and shares it with everyone.</summary>
+/// list in the save and shares it with everyone. A guest keeps sending its
+/// code, further apart each time, until the shared list shows it.</summary>
 internal static class Bribe
 {
     /// <summary>Players who have used their one bribe this save, by player code
@@ -23,6 +24,16 @@
     /// back.
     /// </summary>
     private static bool _usedHere;
+    /// <summary>
+    /// A guest's own code, sent to the host but not yet seen in the shared list. Null when
+    /// nothing is waiting.
+    /// </summary>
+    private static string? _pending;
+    /// <summary>When the waiting code is next sent again, and the wait after that.</summary>
+    private static float _resendAt, _resendGap;
+    private static int _attempts;
+    private const float FirstResend = 3f;
+    private const float MaxResend = 30f;
     private const string Key = "Bribe";
     private const string Shared = "pt_bribes";
     private const string Request = "pt_bribe";
@@ -38,10 +49,16 @@
             if (_usedHere) return true;   // my own bribe, the instant it is marked
             string me = Me();
             if (!FortifyApi.IsGuest) return Used.Contains(me);
-            string? shared = FortifyApi.SharedState(Shared);
-            // Exact match within the comma list. A missing shared state counts as not used.
-            return shared != null && System.Array.IndexOf(shared.Split(','), me) >= 0;
-        }
+            return SharedHas(me);
+        }
+    }
+
+    /// <summary>Is this code in the host's shared list? Exact match within the comma list; a
+    /// missing shared state counts as not there.</summary>
+    private static bool SharedHas(string code)
+    {
+        string? shared = FortifyApi.SharedState(Shared);
+        return shared != null && System.Array.IndexOf(shared.Split(','), code) >= 0;
     }
 
     /// <summary>The host is "host"; a guest bribes as its own player code.
@@ -79,15 +96,32 @@
 
     /// <summary>Mark the ONE bribe spent - locally at once, and for everyone
     /// through the shared state. A host keeps its list in the save; a guest
-    /// sends its request and the host folds it in.</summary>
+    /// sends its request, and keeps sending it until the host has folded it in.</summary>
     public static void MarkUsed()
     {
         _usedHere = true;
         string me = Me();
-        // A guest does not add to Used itself. The host records the code and shares it back.
-        if (FortifyApi.IsGuest) { FortifyApi.SendRequest(Request, me); return; }
+        // A guest does not add to Used itself. The host records the code and shares it back;
+        // until the code shows up in the shared list, Update keeps sending it.
+        if (FortifyApi.IsGuest)
+        {
+            ClearPending();
+            _pending = me;
+            Send();
+            return;
+        }
         Used.Add(me);
         Share();
+    }
+
+    /// <summary>Send the waiting code once more and push the next try further out.</summary>
+    private static void Send()
+    {
+        if (_pending == null) return;
+        _attempts++;
+        FortifyApi.SendRequest(Request, _pending);
+        _resendAt = Time.unscaledTime + _resendGap;
+        _resendGap = Mathf.Min(MaxResend, _resendGap * 2f);
     }
 
     private static void Share() =>
@@ -103,25 +137,46 @@
         {
             if (FortifyApi.IsGuest)
             {
-                // A guest sends "hello" once per load, and the host skips it.
+                // A guest sends "hello" once per load, and the host answers it by sharing the list.
                 if (!_helloSent) { _helloSent = true; FortifyApi.SendRequest(Request, "hello"); }
+                ConfirmOrResend();
                 return;
             }
-            bool added = false;
+            bool share = false;
             foreach (string code in FortifyApi.TakeRequests(Request))
             {
-                // Empty and "hello" requests are skipped. Add returns false for a code already
-                // present, so a re-sent code is neither logged nor shared again.
-                if (string.IsNullOrEmpty(code) || code == "hello") continue;
+                if (string.IsNullOrEmpty(code)) continue;
+                // A greeting or a code the host already holds still gets the list shared again: the
+                // guest asking has not seen it yet, and keeps asking until it does.
+                share = true;
+                if (code == "hello") continue;
+                // Add returns false for a code already present, so a re-sent code is not logged again.
                 if (Used.Add(code))
-                {
-                    added = true;
                     PrisonCore.Log?.Msg("Prison Time: a co-op player has used their one bribe.");
-                }
             }
-            if (added) Share();
+            if (share) Share();
         }
         catch { }
+    }
+
+    /// <summary>Guest only: drop the waiting code once the host's list holds it, otherwise send
+    /// it again when its wait is up.</summary>
+    private static void ConfirmOrResend()
+    {
+        if (_pending == null) return;
+        if (SharedHas(_pending))
+        {
+            if (_attempts > 1)
+                PrisonCore.Log?.Msg("Prison Time: the host has recorded your bribe after " + _attempts + " tries.");
+            ClearPending();
+            return;
+        }
+        if (Time.unscaledTime >= _resendAt) Send();
+    }
+
+    private static void ClearPending()
+    {
+        _pending = null; _attempts = 0; _resendGap = FirstResend; _resendAt = 0f;
     }
 
     /// <summary>Take the flag set from the save, and share it when hosting.</summary>
@@ -129,7 +184,7 @@
     {
         // All per-session flags reset, so no earlier save's bribe carries over and a guest greets
         // again.
-        Used.Clear(); _usedHere = false; _helloSent = false;
+        Used.Clear(); _usedHere = false; _helloSent = false; ClearPending();
         string? data = FortifyApi.GetData(Key);
         if (!string.IsNullOrEmpty(data))
             foreach (string code in data.Split(','))
@@ -140,12 +195,18 @@
     /// Stored as comma-joined player codes, the same form Load splits.
     /// </summary>
     public static void Save() => FortifyApi.SetData(Key, string.Join(",", Used));
-    public static void Unload() { Used.Clear(); _usedHere = false; _helloSent = false; }
+    public static void Unload()
+    {
+        if (_pending != null)
+            PrisonCore.Log?.Msg("Prison Time: left before the host recorded your bribe.");
+        Used.Clear(); _usedHere = false; _helloSent = false; ClearPending();
+    }
 
     /// <summary>Dev: this player's bribe becomes available again, and is shared.</summary>
     public static void DevForget()
     {
         _usedHere = false;
+        ClearPending();
         Used.Remove(Me());
         if (!FortifyApi.IsGuest) Share();
         PrisonCore.Log?.Msg("Prison Time: dev - the one bribe is available again.");
